In the animation editor, unmodified digits 1 to 9 on the main keyboard row pick toolbar modes, but the same digits on the numeric keypad do nothing. Keypad 1 to 9 should pick the same modes, so keypad users get the same shortcuts. Main row digits must keep working as they do.

The table that CreatePlainKeyBindings returns maps Key.D6, Key.D7, Key.D8 and Key.D9 to mode selection, and the lower digits probably sit just above them in the same form. WPF reports the numeric keypad with separate values, Key.NumPad0 to Key.NumPad9, so a digit typed there is a different key from its main row twin. Nothing in these bindings relates the two, and a lookup for a keypad digit finds no handler.

I want the keypad entries to end in SelectRadioButtonByIndex, the same call that D6 and D9 make directly. That keeps one rule for matching a digit to a button, whatever that method decides about disabled or hidden buttons. The alternative is to translate keypad keys to D keys before the lookup, but that would affect every modifier table and not just this one. Nine more handwritten entries would also work, yet the keypad values are consecutive, so a short loop from 1 to 9 says the same with less to mistype. The loop has to copy its counter into a local, since a lambda over the for variable would leave all nine handlers seeing its final value.

Take the 3 key. Key.D3 corresponds to index 3, which the method's summary ties to the button whose DataContext is 2. Key.NumPad3 currently has no entry and selects nothing; afterwards it calls the method with index 3 and reaches that same button. Key.NumPad9 passes 9 just as Key.D9 does. Key.NumPad0 stays unbound, because indexes start at 1 and no button corresponds to zero.

With Num Lock off the keypad sends navigation keys such as End, so those presses are unaffected. The window creates its ShortcutHandlers in its constructor, and that builds the bindings, so a key added twice would throw as soon as the window is created. A test should check that NumPad1 and NumPad9 select the same buttons as D1 and D9, that a middle digit such as NumPad5 passes its own index rather than a shared one, and that NumPad0 has no entry.

@@ -74,6 +74,8 @@
                 dictionary2.Add(Key.D7, SelectOption7);
                 dictionary2.Add(Key.D8, SelectOption8);
                 dictionary2.Add(Key.D9, (KeyEventArgs e) => SelectRadioButtonByIndex(e, 9));
+                // The numeric keypad reports its own key values, so its digits need their own entries.
+                AddNumPadModeBindings(dictionary2);
                 return dictionary2;
             }
 
@@ -256,6 +258,21 @@
                 }
 
                 e.Handled = true;
+            }
+
+            /// <summary>
+            /// Binds keypad digits 1 to 9 to the same toolbar modes as the main row digits. Keypad 0
+            /// stays unbound because mode indexes start at 1.
+            /// </summary>
+            private void AddNumPadModeBindings(Dictionary<Key, Action<KeyEventArgs>> bindings)
+            {
+                for (int digit = 1; digit <= 9; digit++)
+                {
+                    // Each handler needs its own copy, because the loop variable is shared.
+                    int index = digit;
+                    // NumPad0 to NumPad9 are consecutive values of the Key enumeration.
+                    bindings.Add(Key.NumPad0 + index, (KeyEventArgs e) => SelectRadioButtonByIndex(e, index));
+                }
             }
 
             /// <summary>
